The lobby map settles on a stage only once, while it initializes. After that, nothing lets other lobby code bring a chosen stage into view, for example one that has just been unlocked. Add a public MoveToStage(int stageIndex) on StageMap that shows that stage immediately, wherever the map is currently scrolled, within the existing scroll limits. Where the map starts must not change.

Today Initialize is what puts a stage in view. It sets the map to the negated currentStagePosition.x, clamps that to rightBoundPosition and leftBoundPosition, and then derives a canvas offset that goes into lobbyContent_.anchoredPosition3D. That last step matters, because LateUpdate rebuilds the map's position from the content plus initLobbyContentPosition_. A script that only assigned the map's transform would see its change overwritten in the next LateUpdate. The lobby therefore lacks an entry point that moves the map and the content together.

The clamp and the content update are exactly what a later move needs, so I want them in one private method that both Initialize and MoveToStage use. Copying them into the new method would leave two versions of the limit rule to keep in step. Calling Initialize again is not a substitute either, since it takes no stage and also redoes the bounds and content lookup. For the shared method to work, initLobbyContentPosition_ and lobbyContent_ have to be assigned before it runs, so the placement in Initialize moves to the end. The offset can then subtract initLobbyContentPosition_ directly, which is the same WorldToCanvas (rightBoundPosition) value subtracted now. I keep the two comparisons in their present order instead of using a general clamp call, because with a lobby narrower than the screen the bounds cross and the right bound has to keep winning.

The one real difference between the two callers is the target x. Once the map has scrolled, a button's world x includes the map's own x, so simply negating it is wrong. Say the bounds are -25 and -5, the map is at -8 and the wanted button sits 12 units right of the map's origin, at world x 4. Negating gives -4, which clamps to -5 and leaves the button at 7. Taking the map's x minus the button's x gives -12, which is within bounds and brings the button to 0. Initialize keeps passing the negated currentStagePosition.x, so a value of 12 there still gives -12, as it does now.

A stage near either end cannot reach the middle. With the same bounds, a button 2 units from the origin asks for -2 and the map stops at -5, which is the rule Initialize already applies. The index is the one StageButtonPositionArray uses, and StageButtonControl already reads its markers from that array. An index outside it fails with the normal array exception, which I prefer to quietly showing a different stage. The method also needs lobbyContent_, so it is only valid after Initialize, and its comment says so.

A test should pin down that moving to the same stage from two different scroll positions gives the same content x, that stages at both ends stop on the bounds, and that the position survives a LateUpdate. The starting content x should match today's for a middle stage and for both ends. The content probably belongs to a scroll view, so it still has to be checked whether leftover scroll inertia can carry it on after a move.

@@ -196,23 +196,8 @@
         elasticityPosition      = new Vector3 (elasticity, 0.0f, 0.0f);
 
         //---------------------------------------------------------
-        transform.position  = new Vector3 (-currentStagePosition.x, 0.0f, 0.0f);
-
-        // The second placement puts the map at the negated x of the current stage, clamped to both
-        // bounds.
-        if ( rightBoundPosition.x < transform.position.x)
-            transform.position = rightBoundPosition;
-
-        else if ( leftBoundPosition.x > transform.position.x)
-            transform.position = leftBoundPosition;
-
-
-        //---------------------------------------------------------
         // Lobby Stage Scene Content Position 설정.
         //---------------------------------------------------------
-        Vector3 offset      =     WorldToCanvas (transform.position)         // Camera  To Canvas (Now)
-                                - WorldToCanvas (rightBoundPosition);       // Camera  To Canvas (Start)
-
         // initLobbyContentPosition_ is the canvas position of the right bound, and the content is
         // offset from it by the map's distance from that bound. As a result, LateUpdate's
         // CanvasToWorld(content + init) reproduces the map's x at start.
@@ -221,7 +206,9 @@
         // The object found with the LobbyContent tag supplies, through its anchored position, the
         // map's position on every frame from here on.
         lobbyContent_ = GameObject.FindGameObjectWithTag ("LobbyContent").transform as RectTransform;
-        lobbyContent_.anchoredPosition3D = new Vector3 (offset.x, 0.0f, 0.0f);
+
+        // The second placement puts the map at the negated x of the current stage.
+        PlaceMap (-currentStagePosition.x);
     }
     /// <summary>
     /// The content's anchored position plus the starting canvas offset is converted back to world
@@ -427,6 +414,30 @@
         return touchOn;
     }
 
+    /// <summary>
+    /// Brings the stage at this index of StageButtonPositionArray to world x 0, or as near as the
+    /// bounds allow. Call it only after Initialize.
+    /// </summary>
+    public void MoveToStage(int stageIndex)
+    {
+        // The button's world x includes the map's current scroll, so that is taken out here.
+        PlaceMap (transform.position.x - stageButtonPositionArray_[stageIndex].position.x);
+    }
+
+    // Clamps the map to both bounds and sets the UI content to match, so LateUpdate keeps it there.
+    void PlaceMap(float worldX)
+    {
+        transform.position  = new Vector3 (worldX, 0.0f, 0.0f);
+
+        if ( rightBoundPosition.x < transform.position.x)
+            transform.position = rightBoundPosition;
+        else if ( leftBoundPosition.x > transform.position.x)
+            transform.position = leftBoundPosition;
+
+        Vector3 offset = WorldToCanvas (transform.position) - initLobbyContentPosition_;
+        lobbyContent_.anchoredPosition3D = new Vector3 (offset.x, 0.0f, 0.0f);
+    }
+
     #region Coroutine
     /// <summary>
     /// Moves the map by slidingVector * slidingAcceleration per second while reducing slidingVector
